The command tab of the glory war history window only works out which commands are still running when it opens, when the tab changes or when a commander event arrives. If someone leaves it open, a command that has ended stays listed as if it still applied, and a newly issued one does not appear. Players act on these orders, so the open command tab should follow the running commands by itself, within about a second. Rows should be left alone while the set of running commands is unchanged, and nothing should keep updating once the window is hidden.

The command tab is a snapshot. OnUpdateView clears _cmdList, walks GloryWarMapManager.Instance.CmdList, keeps every entry whose endTime is strictly greater than TimeUtils.GetServerTimeMs(), and sets m_list_command.numItems from the result. That filter depends on the clock, yet nothing in it arranges for the clock to be looked at again. The answer is right at the moment it is computed and then slowly goes wrong.

The things that lead back into OnUpdateView are OnShow, a tab change and the two event handlers whose removal I see in OnHide, 22800065 and 22800066. Their handlers are named for commander updates and impeachment results. None of them means that a command has run out or that a new one has been issued, so a player who simply keeps the tab open gets no refresh for either case.

Take a command with endTime 5000 and a window opened at server time 4500. Today 5000 > 4500 holds, the command goes into _cmdList and numItems becomes 1. At 5000 the same test would give false, because equality counts as over, but nobody runs the test. The row is still there at 6000 and at 60000, until the player flips tabs or an unrelated commander event happens to arrive.

With a repeating check every second, the same window looks again at roughly 5500. The test 5000 > 5500 fails, the freshly collected list has zero entries against one on display, and numItems becomes 0. The row outlives its command by at most about a second, which seems fine for a list people read.

The opposite direction matters just as much. Suppose the tab shows one command and the manager's list gains a second one with a later endTime. At present the second stays hidden until some other refresh. With the check, the collected list has two entries against one, so both rows are drawn. This does rely on the manager keeping CmdList current while the window is open, which it probably does since the window reads from it on every refresh, but that is worth confirming.

I consider a one-shot delay aimed at the earliest endTime. It would fire less often, but it only answers expiry, not new commands. It would also have to be recomputed whenever the list changes, and it would drift if the server clock is adjusted or the application is suspended. Re-reading the server time on each check avoids all of that, and the work is one pass over what is probably a short list.

For the repetition itself I use the Timers class from FairyGUI, since the window is already a FairyGUI component and its timers accept a repeat count of zero for an endless repeat. I write it with its namespace in front, so that it cannot be confused with anything of a similar name from the project's own timer code. Adding the same callback again just restarts it, so a second OnShow without a hide in between does not leave two checks running.

The check should not simply call OnUpdateView each second. That method sets numItems unconditionally, and assigning numItems makes the list run its renderer for every row. Doing that once a second would redraw rows that have not changed, and might disturb any animation or interaction inside them. So I split the job in two: collecting the running commands into _latestCmdList, and putting that list on display. The check does the second step only when the two lists differ.

Comparing the lists by count alone would miss a swap, for example when one command ends and another is issued between two checks: one row before, one row after, but a different command. I therefore compare position by position with ReferenceEquals. If the manager replaces its objects with equal copies, this reports a change and costs one harmless extra redraw. If a command object is altered in place while it is still running, the check does not notice; that row waits for an ordinary refresh, as it does now.

Putting the collected list on display is a swap of the two fields followed by setting numItems from _cmdList.Count. The swap has to come first, because CommandItemRenderer indexes _cmdList while numItems is being assigned. It also means the index stays in range even if a row is rendered between two checks, since collecting writes only to _latestCmdList and never touches the list the rows are bound to. The comment in the renderer credits OnUpdateView with that guarantee, so it has to point at the new method.

The ordinary refresh keeps its behaviour. When the first tab is selected it collects and then shows without comparing, so opening the window or switching back always redraws, as today. The strict endTime comparison moves over as it is, and an empty or null command list still leads to zero rows without the server time being read. The commander branch and the _selfIsCmder flag are left alone.

On the commander tab the check returns at once. There is no point filtering commands nobody is looking at, and switching back to the command tab runs the full refresh anyway, so nothing stale can survive the switch. I keep the timer running there instead of stopping and restarting it on each tab change, because that ties its lifetime to OnShow and OnHide alone and leaves fewer states to get wrong.

Lifetime is the main risk with a repeating callback. OnHide already takes back the tab handler and both subscriptions, so the timer is removed there too, and its comment has to say that it also undoes something OnShow starts. Hiding a window that was prepared but never shown is harmless, since removing a timer that is not registered does nothing. Code that discards the window without calling OnHide would leave the timer behind, just as it already leaves the event subscriptions behind.

Existing tests open the window with BeforeShow and OnShow and expect one running command as the single row, then call OnHide; that still holds, because OnShow refreshes immediately and the first check comes a second later. New tests should advance the server time past an endTime and fire the timer to see the row go, add a command to see it appear, and replace one command by another at an equal count. They should also pin down that an unchanged list triggers no rendering and that nothing updates after OnHide.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-tab window listing the glory war's active commands and its commanders, both read
  * from GloryWarMapManager. BeforeShow must run before OnShow, because it creates the filtered
- * command list, binds both list renderers and subscribes to events 22800065 and 22800066. OnHide
- * removes the tab handler and both subscriptions. A tab change and either event all lead to
- * OnUpdateView, which sets each list's numItems; the lists then call CommandItemRenderer or
- * CommanderItemRenderer for each row.
+ * command list, binds both list renderers and subscribes to events 22800065 and 22800066. OnShow
+ * starts a repeating check that keeps the command tab in step with the running commands. OnHide
+ * stops that check and removes the tab handler and both subscriptions. A tab change and either
+ * event all lead to OnUpdateView, which sets the numItems of the selected tab's list; the check
+ * sets it for the command list only when the running commands have changed. The lists then call
+ * CommandItemRenderer or CommanderItemRenderer for each row.
  */
 using System.Collections.Generic;
 
@@ -28,10 +30,20 @@
     public class UI_GloryCommandHistoryWindow : GComponent
     {
         /// <summary>
-        /// Holds only the commands still running at the last refresh, so row i of m_list_command
-        /// maps to _cmdList[i].
+        /// Seconds between two checks of the running commands while the window is open.
+        /// </summary>
+        private const float CmdCheckInterval = 1f;
+
+        /// <summary>
+        /// Holds the commands currently on display, so row i of m_list_command maps to _cmdList[i].
         /// </summary>
         private List<GloryWarCmd> _cmdList;
+
+        /// <summary>
+        /// Holds the commands found running by the latest collection. It is kept apart from
+        /// _cmdList so the two can be compared before any row is redrawn.
+        /// </summary>
+        private List<GloryWarCmd> _latestCmdList;
 
         /// <summary>
         /// Taken once in BeforeShow, so every render reads that same list object until BeforeShow
@@ -59,6 +71,7 @@
         public void BeforeShow()
         {
             _cmdList = new List<GloryWarCmd>();
+            _latestCmdList = new List<GloryWarCmd>();
             _cmderList = GloryWarMapManager.Instance.CmderList;
             m_btn_command.title = LangUtil.Str(10005363);
             m_btn_commander.title = LangUtil.Str(10005364);
@@ -76,6 +89,9 @@
         public void OnShow()
         {
             OnUpdateView();
+            // A repeat count of 0 runs until OnHide removes it. Adding the same callback again only
+            // restarts it, so showing the window twice does not stack checks.
+            FairyGUI.Timers.inst.Add(CmdCheckInterval, 0, OnCheckCommands);
         }
 
         private void OnTabChanged()
@@ -98,32 +114,15 @@
 
         private void OnUpdateView()
         {
-            // Only the selected tab is rebuilt, so a tab switch must trigger a redraw. Each
-            // refresh path funnels through here for that reason.
+            // Only the selected tab is rebuilt, so a tab switch must trigger a redraw. Opening the
+            // window, a tab change and both events funnel through here for that reason; only the
+            // repeating check redraws the command rows without it.
             // The commander flag is read for both tabs, so commander rows draw the current value.
             _selfIsCmder = GloryWarMapManager.Instance.SelfIsCommander;
             if (m_c1.selectedIndex == 0)
             {
-                _cmdList.Clear();
-                List<GloryWarCmd> _BackupCmdList = GloryWarMapManager.Instance.CmdList;
-                // An empty or null command list clears the rows without reading the server time.
-                if (ListUtils.isEmpty(_BackupCmdList)) {
-                    m_list_command.numItems = 0;
-                } else {
-                    long currentTime = TimeUtils.GetServerTimeMs();
-                    for (int i = 0; i < _BackupCmdList.Count; i++)
-                    {
-                        // The test is strictly greater, so a command whose endTime equals the
-                        // current server time (both 5000, for example) counts as over and is
-                        // dropped.
-                        if (_BackupCmdList[i].endTime > currentTime)
-                        {
-                            _cmdList.Add(_BackupCmdList[i]);
-                        }
-                    }
-
-                    m_list_command.numItems = _cmdList.Count;
-                }
+                CollectRunningCmds();
+                ShowLatestCmds();
             }
             else if (m_c1.selectedIndex == 1)
             {
@@ -132,6 +131,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs every CmdCheckInterval seconds while the window is open. Rows are redrawn only when
+        /// a command has ended, arrived or been replaced since they were last drawn.
+        /// </summary>
+        private void OnCheckCommands(object param)
+        {
+            // Switching back to the command tab refreshes it in full, so nothing is missed here.
+            if (m_c1.selectedIndex != 0)
+            {
+                return;
+            }
+
+            CollectRunningCmds();
+            if (HasCmdListChanged())
+            {
+                ShowLatestCmds();
+            }
+        }
+
+        /// <summary>
+        /// Fills _latestCmdList with the commands running now; the rows on display are not touched.
+        /// </summary>
+        private void CollectRunningCmds()
+        {
+            _latestCmdList.Clear();
+            List<GloryWarCmd> allCmdList = GloryWarMapManager.Instance.CmdList;
+            // An empty or null command list leaves no rows, and the server time is not read.
+            if (ListUtils.isEmpty(allCmdList))
+            {
+                return;
+            }
+
+            long currentTime = TimeUtils.GetServerTimeMs();
+            for (int i = 0; i < allCmdList.Count; i++)
+            {
+                // The test is strictly greater, so a command whose endTime equals the current
+                // server time (both 5000, for example) counts as over and is dropped.
+                if (allCmdList[i].endTime > currentTime)
+                {
+                    _latestCmdList.Add(allCmdList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares row by row, because one command can end and another arrive between two checks
+        /// and leave the count the same.
+        /// </summary>
+        private bool HasCmdListChanged()
+        {
+            if (_latestCmdList.Count != _cmdList.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _latestCmdList.Count; i++)
+            {
+                if (!object.ReferenceEquals(_latestCmdList[i], _cmdList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowLatestCmds()
+        {
+            // The lists are swapped before numItems is set, because setting it renders the rows
+            // and CommandItemRenderer reads _cmdList.
+            List<GloryWarCmd> previousCmdList = _cmdList;
+            _cmdList = _latestCmdList;
+            _latestCmdList = previousCmdList;
+            m_list_command.numItems = _cmdList.Count;
+        }
+
         private void CommandItemRenderer(int index , GObject obj)
         {
             // Rows of any other type are skipped instead of being cast.
@@ -140,7 +215,7 @@
                 return;
             }
 
-            // index stays below _cmdList.Count because OnUpdateView set numItems from that count.
+            // index stays below _cmdList.Count because ShowLatestCmds set numItems from that count.
             GloryWarCmd data = _cmdList[index];
             item.OnUpdateView(data);
         }
@@ -157,11 +232,12 @@
         }
 
         /// <summary>
-        /// Removes what BeforeShow added; the item renderers stay assigned and are set again on the
-        /// next BeforeShow.
+        /// Stops the check started by OnShow and removes what BeforeShow added; the item renderers
+        /// stay assigned and are set again on the next BeforeShow.
         /// </summary>
         public void OnHide()
         {
+            FairyGUI.Timers.inst.Remove(OnCheckCommands);
             m_c1.onChanged.Remove(OnTabChanged);
             GameBase.eventManager.RemoveEvent(22800065, OnUpdateCommander);
             GameBase.eventManager.RemoveEvent<bool, long>(22800066, OnUpdateImpeachResult);
